The field dependency inventory misses references to known SharePoint fields when the ID in a content type is written in a different GUID notation from the one in the SharePoint configuration. Only letter case is forgiven today, so an ID with braces and the same ID without them count as two different fields, and the dependency silently drops out of the list. IDs that differ only in case, braces, parentheses or hyphens should count as the same field, both when matching known fields and when limiting the output to one entry per field. IDs that match today must keep matching.

The inventory compares field IDs as text. The lookup lowercases `fieldRef.ID`, puts it into an XPath predicate, and uses `translate` to lowercase the `@ID` on the configuration side. The only difference it forgives is therefore letter case. A field ID is a GUID, though, and the same GUID can be written with braces, with parentheses, with hyphens only, or as bare digits. Two spellings of one value fail the equality test, `FindKnownElementName` finds nothing, and no row is added.

That outcome is easy to overlook, because a null result is also the normal answer for a custom field that SharePoint does not know. Nothing separates "unknown field" from "known field in another notation". For a list meant to show all referenced SharePoint fields, a silent omission is the worst kind of error, since the reader has no reason to doubt the list.

Take a reference with the ID `{FA564E0F-0C70-4AB9-B863-0177E6DDD247}`. Today the predicate compares against `{fa564e0f-0c70-4ab9-b863-0177e6ddd247}`. If the configuration entry has braces, it matches; if the reference leaves the braces out, the compared text is `fa564e0f-0c70-4ab9-b863-0177e6ddd247` and the same entry no longer matches. With the new key both references become `fa564e0f0c704ab9b8630177e6ddd247`, and the configuration's `@ID` is reduced to that same text inside the query, so both find the entry.

I considered parsing the ID with `Guid.TryParse` and formatting it in one fixed notation. That only fixes the reference side: XPath 1.0 cannot parse a GUID, so I would have to assume which notation the configuration uses, and that it uses it everywhere. It probably has braces, but I do not want correctness to hang on that. Parsing also needs a second path for IDs that are not GUIDs. Dropping the punctuation is a rule that both sides can apply identically, and `translate` already supports it: a character in its second argument with no counterpart in the third is removed. Appending the punctuation after the 26 upper-case letters gives exactly that, and the order matters, because punctuation placed first would be mapped to letters.

One trap is that the punctuation contains braces, which `String.Format` treats as placeholders when they appear in the format string. I pass the alphabets as arguments instead, where braces are plain text. Keeping the letters and the punctuation in constants also lets the C# key and the XPath expression draw on the same punctuation set, so the two cannot drift apart on which characters they ignore.

The once-per-field check has to use the same key. If it kept comparing raw IDs, a braced and an unbraced reference to one field would now both match and both be reported, which would turn the missing row into a duplicate. Recording the key solves this, and since the key is already lower case, the ignore-case comparer is no longer needed. The key is still recorded only after a successful lookup, so an unmatched field is queried again as before.

IDs that are not GUIDs go through the same rule on both sides, so any pair that is equal today stays equal. The price is that odd IDs such as `ab-c` and `abc` now coincide, which I accept for a column that holds GUIDs. A missing ID still gives an empty key, as the null fallback does today; a missing and an empty ID now share one key in the once-per-field check.

A test should hold the configuration fixed and reference one known field with braces, with hyphens only, as bare digits and in mixed case, expecting a row each time. A second case should put several of those spellings into one solution and expect exactly one row, attached to the first reference. A third should use an unknown GUID and expect none. The row values still come from `columns` and the lookup result, so they need no new expectations.

@@ -1,9 +1,10 @@
 /*
  * Collects the field references declared inside content types across all features of a solution.
  * It reports each one that matches a field in the known SharePoint configuration, at most once per
- * field ID. Control runs from feature manifests through element manifests and their element
- * definitions down to content types and their FieldRef items. Each ID is then looked up with an
- * XPath query, and the query's result becomes the row values.
+ * field, whatever notation its ID is written in. Control runs from feature manifests through element
+ * manifests and their element definitions down to content types and their FieldRef items. Each ID is
+ * then reduced to a key without case and GUID punctuation and looked up with an XPath query, and the
+ * query's result becomes the row values.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Inventory;
@@ -20,13 +21,36 @@
     [InventoryMetadata(typeof(SharePointDependenciesGroup), CheckId = "SPI040104", DisplayName = "Field Dependencies", Description = "Lists all referenced SharePoint Fields.", Message = "Added SharePoint Field dependency ", SharePointVersion = new[] { "12", "14", "15", "16" })]
     public class FieldRefDependencies : Inventory<SolutionDefinition>
     {
+        private const string UpperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowerCaseLetters = "abcdefghijklmnopqrstuvwxyz";
+
+        // Characters that only distinguish one GUID notation from another.
+        private const string GuidPunctuation = "{}()-";
+
+        // Reduces a field ID to the form in which all notations of the same GUID are equal.
+        private static string GetFieldKey(string fieldID)
+        {
+            var significantChars = (fieldID ?? String.Empty).Where(c => GuidPunctuation.IndexOf(c) < 0);
+
+            return new string(significantChars.ToArray()).ToLowerInvariant();
+        }
+
+        // Applies the same reduction to the configuration's @ID. XPath 1.0 has no lower-case function,
+        // but translate maps the letters and drops every character that has no counterpart, so the
+        // punctuation has to follow the letters.
+        private static string GetFieldQuery(string fieldKey)
+        {
+            return String.Format("/SharePointConfiguration/Fields/Field[translate(@ID, '{0}', '{1}')='{2}']",
+                UpperCaseLetters + GuidPunctuation, LowerCaseLetters, fieldKey);
+        }
+
         public override void Visit(SolutionDefinition solution, NotificationCollection notifications)
         {
             string[] columns = {"ID", "DisplayName", "Description", "Group"};
 
-            // An ID is recorded only after a successful lookup, so an ID with no known match is
-            // queried again each time it reappears.
-            var processedDependencyIDs = new List<string>();
+            // Holds field keys, not raw IDs. A key is recorded only after a successful lookup, so a
+            // field with no known match is queried again each time it reappears.
+            var processedFieldKeys = new List<string>();
 
             // get all items because we need the reference ID
 
@@ -44,17 +68,16 @@
                 .SelectMany(ct => ct.FieldRefs.Items.Enum().Where(item => item is FieldRefInCTDefinition))
                 .Cast<FieldRefInCTDefinition>())
             {
-                if (!processedDependencyIDs.Contains(fieldRef.ID, StringComparer.OrdinalIgnoreCase))
+                string fieldKey = GetFieldKey(fieldRef.ID);
+
+                if (!processedFieldKeys.Contains(fieldKey))
                 {
-                    // The translate call lowercases the configuration's @ID before comparing,
-                    // because XPath 1.0 has no lower-case function. fieldRef.ID is lowercased before
-                    // it is inserted into the query. A null result means no known field matched, and no row
-                    // is added.
-                    var sharePointDependency = SharePointDependencyHelper.FindKnownElementName(String.Format("/SharePointConfiguration/Fields/Field[translate(@ID, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')='{0}']", (fieldRef.ID ?? String.Empty).ToLowerInvariant()), columns);
+                    // A null result means no known field matched, and no row is added.
+                    var sharePointDependency = SharePointDependencyHelper.FindKnownElementName(GetFieldQuery(fieldKey), columns);
 
                     if (sharePointDependency != null)
                     {
-                        processedDependencyIDs.Add(fieldRef.ID);
+                        processedFieldKeys.Add(fieldKey);
 
                         string message = this.MessageTemplate();
 
